Analysing a Word document reads the document from Word in two moments. Its XML is taken on the dispatcher's thread, but its name is asked for only later, after the XML has been converted, on whatever thread the caller is using. That call can be refused while Word is busy, and if the user saves under another name or closes the document in between, the name no longer matches the analysed text, or the analysis fails. The name should be read on the dispatcher's thread, in the same visit as the XML, so both describe the same document state.

The rule this method sets itself is written above the dispatcher call: all Word interop calls stay inside the delegate. The delegate prepares Word, creates the navigation object and reads the XML with screen updating paused. But when the list for the base call is built, `document.GetDocumentNameAdjusted()` is evaluated as a constructor argument, outside the delegate and after `OpcToXml.XmlToXmlNoGraphics(xml)` has run. It takes the interop `Document`, so it almost certainly asks Word for its name or path. The comment is therefore false, and the one call it misses is the cause of the problem.

Two things follow. The first is the thread. If `PerformAnalysis` is entered on a worker thread, which the dispatcher parameter suggests is expected, the name call is made from that worker and has to be marshalled to Word's own thread. Word may refuse such a call while it is busy, for example with a modal dialog open, and the refusal arrives as a `COMException`. The whole analysis then fails for the sake of a label, after the expensive read and conversion have already succeeded.

The second is the time gap. Once the synchronous `Invoke` returns, Word's thread is free again while the conversion runs, and a large document gives the user a real window. Say a worker starts the analysis of Draft.docx and the user saves it as Final.docx during the conversion. Under the present lines the `DocumentXml` pairs XML read from Draft.docx with a name derived from Final.docx. Under the new lines the name is read straight after the XML, before `Invoke` returns, so it is derived from Draft.docx like the text it goes with.

Closing the document in that window is the harsher case. Today the name call then hits a document that Word has already let go, and it most likely throws. With the name already held as a string, building the list no longer touches Word at all. I do not claim that the whole analysis survives a closed document: the navigation object is handed to `AnalysisContextWordUi` at the end, and whether that constructor talks to Word still has to be checked.

The smallest remedy would be a third captured local beside `xml` and `navigation`. It would work, but it keeps the shape that let this slip through, with loose variables filled in by a lambda and `document` used freely afterwards. I prefer to move the delegate's body into one private method, `ReadDocument`, which returns a small private holder with the navigation, the name and the XML. The async method then passes `document` to that method and otherwise works only with plain results. A second `Invoke` around the name call would cure the thread but leave the time gap open, so I rule that out.

Inside `ReadDocument` the existing order stays: normalise Word, create the navigation as early as possible, then read the XML under `ScreenUpdating.Stop` with the same `false` argument. The name comes last, after the screen pause, because it needs no pause and because a failing XML read should still surface first, as it does now. The XML still starts as `string.Empty`, so if the callback were ever not run, the conversion would receive the same value as today. `ReadDocument` is an instance method because `NormalizeWordEnvironmentForAnalysis` is called unqualified and may well be an instance member of the base class.

I keep the `Action` form of `Invoke` and assign the holder inside it, as the present code does with its locals. The call remains synchronous, so the holder is set before the conversion reads it. When the caller is already on the dispatcher's thread, the delegate runs there directly and the name is read on the thread it was read on before, only earlier. One small difference is that a failing name read now shows up before the conversion instead of after it; either way the call fails.

For callers nothing else moves. The settings view model and the task pane view model both construct the client with a configuration and a login, and that constructor keeps its signature, as does `PerformAnalysis`. The active document still goes first in the list with its forced story flags, and the size passed to the context is still the length of the converted XML. The file's opening comment also needs to say that the name is taken on the dispatcher's thread.

A test should pin down the thread and the moment. Running a dispatcher on its own thread and calling from another, it can use a substitute `Document` that records the thread of every member access, and expect only the dispatcher's thread up to the base call. A second case changes the substitute's name once `Invoke` has returned and expects the first `DocumentXml` to carry the earlier one. Both depend on how easily the base call can be replaced, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs an analysis of an open Word document and returns a UI analysis context. On the dispatcher's
- * thread it prepares Word, creates the navigation object and reads the XML of the document or of a
- * range, with screen updating paused. Off that thread it converts the XML with
+ * thread it prepares Word, creates the navigation object, reads the XML of the document or of a
+ * range, with screen updating paused, and takes the document's name. Off that thread it converts the XML with
  * OpcToXml.XmlToXmlNoGraphics. The converted document goes first in the list sent to the base
  * analysis call, followed by the caller's extra documents. The awaited response is wrapped
  * together with the navigation and the converted XML's length.
@@ -25,6 +25,14 @@
 {
   public class AnalysisClientWordUi : AnalysisClientWord, IAnalysisClientWordUi
   {
+    // Everything the analysis needs from Word, read in one visit to the dispatcher's thread.
+    private class DocumentSnapshot
+    {
+      public DocumentNavigation Navigation { get; set; }
+      public string Name { get; set; }
+      public string Xml { get; set; }
+    }
+
     public AnalysisClientWordUi(IServerData configuration, IUserLogin userLogin) : base(configuration, userLogin)
     {
     }
@@ -36,30 +44,21 @@
       bool partialScan = false, bool isForcedStoryType = false,
       EStoryType forcedStoryType = EStoryType.Main, string analysisLanguage = "EN")
     {
-      var xml = string.Empty;
-      DocumentNavigation navigation = null;
+      DocumentSnapshot snapshot = null;
 
-      // Invoke is synchronous, so xml and navigation are assigned before the conversion below
-      // reads them. All Word interop calls stay inside this delegate.
+      // Invoke is synchronous, so the snapshot is assigned before the conversion below reads it.
+      // All Word interop calls of this method stay inside ReadDocument.
       dispatcher.Invoke(() =>
       {
-        NormalizeWordEnvironmentForAnalysis(document);
-
-        // create the document navigation gateway at the earliest opportunity
-        navigation = new DocumentNavigation(document);
-
-        ScreenUpdating.Stop(document, () =>
-        {
-          xml = document.TryGetRangeXml(range, partialScan);
-        }, false);
+        snapshot = ReadDocument(document, range, partialScan);
       });
-      var xmlNoGraphics = OpcToXml.XmlToXmlNoGraphics(xml);
+      var xmlNoGraphics = OpcToXml.XmlToXmlNoGraphics(snapshot.Xml);
 
       // The active document comes first, ahead of documentXmlList. The forced story flags apply
       // only to it.
       var documentsToPerformAnalysis = new List<DocumentXml>
       {
-        new DocumentXml(document.GetDocumentNameAdjusted(), xmlNoGraphics, isForcedStoryType, forcedStoryType)
+        new DocumentXml(snapshot.Name, xmlNoGraphics, isForcedStoryType, forcedStoryType)
       };
       documentsToPerformAnalysis.AddRange(documentXmlList);
       var resultTask = base.PerformAnalysis(documentsToPerformAnalysis, product, showHiddenText, trackChangesView, appVersion, internalClientVersion,
@@ -68,7 +67,24 @@
       await resultTask;
       // The task has already completed here, so Result does not block. The size passed on is the
       // character count of the converted XML, not of the raw XML.
-      return new AnalysisContextWordUi(resultTask.Result, navigation, xmlNoGraphics.Length);
+      return new AnalysisContextWordUi(resultTask.Result, snapshot.Navigation, xmlNoGraphics.Length);
+    }
+
+    // Must run on the dispatcher's thread. The name is read together with the XML, so that both
+    // describe the same state of the document even if it is renamed or closed afterwards.
+    private DocumentSnapshot ReadDocument(Document document, Range range, bool partialScan)
+    {
+      NormalizeWordEnvironmentForAnalysis(document);
+
+      // create the document navigation gateway at the earliest opportunity
+      var snapshot = new DocumentSnapshot { Navigation = new DocumentNavigation(document), Xml = string.Empty };
+
+      ScreenUpdating.Stop(document, () =>
+      {
+        snapshot.Xml = document.TryGetRangeXml(range, partialScan);
+      }, false);
+      snapshot.Name = document.GetDocumentNameAdjusted();
+      return snapshot;
     }
   }
 }
